Every footing added by picking outlines gets the same depth, taken from the footing specification, and the same levelling course thickness. Real plans mix shallow and deep footings, so the odd ones are stored with wrong levels and must be corrected afterwards.

Let the user give the depth and the levelling course thickness in metres for each footing after its name. The usual values should be offered first and the last ones used offered for the next footing in the same run. Accepting what is offered must give today's levels. Anything that is not a number above zero should be asked for again.

AddFootings settles the levels before the user has picked anything. It takes top from the lowest storey's CLF and computes bottom once, as top minus spec.NoofSteps times spec.StepHeight, ahead of the while loop. Nothing in the loop asks for a depth, so ten outlines picked in one run all share the same bottom. The levelling course has the same trouble: both the PCC row and the excavation row use bottom - PCCThickness, and PCCThickness is a static 0.1 that no prompt offers to change.

That is fine for a building whose footings are all alike, but footings normally differ with the load they carry. The doc comment points to the Foundation Level Manager for changing levels later, so there is a way out. It still means storing a level already known to be wrong and then finding the footing again. The moment the outline has been picked and named is when the user has the right figures to hand, so I want to ask there.

An example shows the gap. Say the lowest floor is at 0, the specification has 3 steps of 0.15, and the footing really needs to be 0.6 deep on a 0.15 course. Under the present lines bottom is about -0.45, the PCC row runs from about -0.55 to -0.45, and the excavation from about -0.55 to 0. With the two values asked for, bottom becomes -0.6, the PCC row runs from -0.75 to -0.6, and the excavation from -0.75 to 0. If the user accepts the offered 0.45 and 0.1 instead, the levels are the same as now.

The smallest change that does this is to turn the value before the loop into a depth, ask for it right after the name is settled, and compute bottom inside the loop under the same name. The later lines that read bottom, including the footing's own row, then pick up the new level with no change of their own. The bottom of the levelling course is used twice, once for the PCC row and once for the excavation, so I compute it once as pccBottom; the two cannot then drift apart.

I considered letting the user change the footing specification or assigning the typed thickness to PCCThickness. Both reach beyond the footing being added. The specification sits in the shared options and probably feeds other work, and PCCThickness is public, so other code may read it. I keep both as starting points and hold the typed values in locals. They carry over to the next outline of the same run, because like footings tend to be picked together, and the next time the command is started it begins from the usual values again.

The prompt needs a little care, because InputBox hands back text. The name prompt already treats blank text as keeping what was there, and I follow that for the lengths. The offered value is shown through ToString, which may round: 3 times 0.15 is not exactly 0.45 in a double. If I parsed the shown text back, an accepted default could differ from today's value in the last digits. So when the text is blank or the same as what was shown, I return the suggested double itself. This also means that a specification giving zero depth is still accepted when left untouched, as it is today.

For typed values I parse with the current culture, since that is how the default is written into the box. I do not want the short TryParse overload, because it allows thousands separators. Under an English culture it reads "0,45" as 45, which would put the footing 45 metres down without a word. NumberStyles.Float refuses that text, so the user sees the message and is asked again. This needs System.Globalization imported. Zero, negative numbers, NaN and infinity are refused as well.

One thing this does not catch is a plausible number in the wrong unit. Someone who types 450 meaning millimetres gets 450 metres. The comment on PCCThickness already says metres, and both prompts will say (m) and name the footing. I would rather not invent an upper limit for a depth, since nothing here suggests what it should be.

The cost is two more boxes per outline, which can each be accepted as they stand. The menu calls AddFootings with the AutoCAD application and two points, and that signature stays as it is. Two comments would become false: the method summary, which states the depth as the specification's steps, and the one on PCCThickness, which is now only the first suggestion. Both need rewording.

A test should pin down the length prompt first: unchanged and blank text return the suggested value exactly, "0.6" returns 0.6, and "0", "-1", "abc" and, under an English culture, "0,45" lead to another prompt. By hand in AutoCAD I would pick two outlines in one run, type 0.6 and 0.15 for the first, and check that the second offers those values. Starting the command again should offer the specification's depth and 0.1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -10,10 +11,11 @@
         /// <summary>
         /// Members > Add > Footing: footings picked as closed polylines in plan. Each outline is
         /// stored (PLINE "Footing") with a Footings row named after the column standing in it (or
-        /// the name typed), its top at the lowest storey's floor level and its depth the footing
-        /// specification's steps (number x step height); the levelling course (PCC, PCCThickness under the footing)
-        /// and the footing's excavation (down to the PCC's bottom, vertical sides) take the same
-        /// outline. The levels can be changed in the Foundation Level Manager.
+        /// the name typed), its top at the lowest storey's floor level and its depth as typed; the
+        /// levelling course (PCC, its thickness typed too) and the footing's excavation (down to the
+        /// PCC's bottom, vertical sides) take the same outline. The first footing is offered the
+        /// footing specification's steps (number x step height) and PCCThickness, each later one the
+        /// values of the footing before it. The levels can be changed in the Foundation Level Manager.
         /// </summary>
         public static void AddFootings(ref IAcadApplication objACAD, object TopLeftPoint, object BottomRightPoint)
         {
@@ -31,7 +33,9 @@
             }
             double top = lowest.CLF;
             DBOptions.FootingSpecRow spec = ProESTMDI.ME.dsReBarOptions.FootingSpec[0];
-            double bottom = top - spec.NoofSteps * spec.StepHeight;
+            // Offered for the first footing; the values typed for one footing are offered for the next.
+            double depth = spec.NoofSteps * spec.StepHeight;
+            double pccThickness = PCCThickness;
             bool again = true;
             PEWizard.iMsgBox("Draw closed polylines for the footings' outlines.");
             while (again)
@@ -58,6 +62,11 @@
                 if (ib.Text.Trim() != "") name = ib.Text.Trim();
                 if (name == null) name = "F" + (ds.Footings.Rows.Count + 1);
 
+                depth = AskFootingLength("Enter depth of footing " + name + " (m)", depth);
+                pccThickness = AskFootingLength("Enter thickness of the PCC under footing " + name + " (m)", pccThickness);
+                double bottom = top - depth;
+                double pccBottom = bottom - pccThickness;
+
                 string vtx = "", blg = "";
                 for (int i = 0; i < xy.Length; i++)
                 {
@@ -73,12 +82,12 @@
                 ds.Footings.AddFootingsRow(ft);
 
                 BuildingDBase.PCCRow pcc = ds.PCC.NewPCCRow();
-                pcc.CN = name; pcc.LF = bottom - PCCThickness; pcc.LT = bottom; pcc.A = outline.Area; pcc.ACT = true;
+                pcc.CN = name; pcc.LF = pccBottom; pcc.LT = bottom; pcc.A = outline.Area; pcc.ACT = true;
                 pcc.PLINERow = pl;
                 ds.PCC.AddPCCRow(pcc);
 
                 BuildingDBase.ExcavationRow ex = ds.Excavation.NewExcavationRow();
-                ex.CN = name; ex.LF = bottom - PCCThickness; ex.LT = top; ex.Cut = 0; ex.A = outline.Area; ex.ACT = true;
+                ex.CN = name; ex.LF = pccBottom; ex.LT = top; ex.Cut = 0; ex.A = outline.Area; ex.ACT = true;
                 ex.PLINERow = pl;
                 ds.Excavation.AddExcavationRow(ex);
 
@@ -86,8 +95,31 @@
             }
         }
 
-        /// <summary>Thickness of the levelling course under a footing added by picking (m).</summary>
+        /// <summary>Thickness of the levelling course first offered for footings added by picking (m).</summary>
         public static double PCCThickness = 0.1;
+
+        /// <summary>
+        /// Asks for a length (m) until a number above zero is typed. The suggested length is returned
+        /// as it is when the text is left unchanged or blank.
+        /// </summary>
+        private static double AskFootingLength(string prompt, double suggested)
+        {
+            string shown = suggested.ToString();
+            while (true)
+            {
+                InputBoxResult ib = InputBox.Show(prompt, Program.Version, shown);
+                string text = ib.Text.Trim();
+                if (text == "" || text == shown) return suggested;
+
+                // No thousands separators: a mistyped decimal comma must not turn 0,45 into 45.
+                double length;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+                    && length > 0 && !double.IsInfinity(length))
+                    return length;
+
+                PEWizard.wMsgBox("Enter the length in metres as a number above zero.");
+            }
+        }
 
         /// <summary>The name of the storey's first column whose centre lies inside the outline.</summary>
         private static string ColumnInside(BuildingDBase.FDRow fd, double[] xy)
